The performance suggestions say how many blocking or duplicate scripts and style sheets each page has, but never which files they are. A user who sees a page listed must open its source to find the culprit, and cannot tell that one template file is behind hundreds of pages. For blocking scripts, duplicate scripts, blocking style sheets and duplicate style sheets alike, we want the files themselves: each URL once, with its pages and its number of offending loads, most widespread first. Cover all measured pages whatever the limits. Files without an absolute URL may be left out. Existing counts must not change.

The pass over the pages already has everything it needs to name the files. For each page it builds a list of external scripts and a list of external style sheets, and from them it takes four numbers: blocking scripts, duplicate scripts, blocking style sheets and duplicate style sheets. Each number goes to its check together with the page, and then the lists go out of scope. The URLs are read only inside the two Distinct calls, so that their number can be subtracted from the total.

The outcome is a report that points at pages although the remedy lies in files. Two repeated loads on a page could be one script loaded three times or two scripts loaded twice each, and the number 2 reads the same in both cases. Across a session it is worse: a shared template that includes the same script twice puts every page that uses it over the limit, and nothing says that a single correction would clear them all.

So the useful unit is the file across the session. I want one entry for each URL, holding the pages concerned and the number of loads that count against it. An alternative is a list of page and URL pairs, which is simpler to collect, but then every consumer has to group it again to learn which file matters most. Grouping belongs here, next to the rules that decide what blocks and what repeats.

I also consider putting the URLs into the checks, beside the values they receive. That is the wrong home, because the same MetricCheck type serves measures such as the DOM element count, which have no file behind them. Four plain lists on PerfSuggestions, in the manner of the existing MetaCharset list, leave the checks and their arguments alone.

One small class describes an entry: Url, Pages and Loads. The meaning of Loads needs care, since the two kinds of list count differently. In a blocking list every blocking load counts. In a duplicate list the first load on a page is legitimate, so only the later ones count, which is the rule the duplicate measure already applies. One helper can do both if it is told how many loads of a URL on a page go uncounted: 0 for blocking, 1 for duplicates. A URL left with nothing to count on a page produces no entry there.

Take two pages. The first loads app.js twice with neither async nor defer, and lib.js once with async; the second loads app.js twice in the same plain way. Under the present lines BlockingScripts receives 2 for each page, and DuplicateScripts receives 3 minus 2 for the first and 2 minus 1 for the second, so 1 each. Nowhere does app.js appear. Under the new lines the checks receive the same four values. The blocking script list gets one entry for app.js with both pages and 4 loads, and the duplicate script list gets one entry for app.js with both pages and 2 loads. The async lib.js is in neither.

The absolute URL needs a decision of its own. Images filter out null addresses before counting distinct ones, but scripts and style sheets do not, so null is probably possible there too. Two scripts that have a src but a null AbsoluteUrl give 2 minus 1, hence 1 duplicate today. I keep that value, since changing a measure is not what is asked. For the file lists, though, an entry without an address tells nobody which file to fix, and a dictionary refuses a null key anyway. The helper therefore drops nulls first, and the documentation of the lists says so. The consequence is that on such a page the number in the check can exceed what the lists account for.

Limits raise another question. The style sheet checks start with a limit of 3 for blocking ones and 0 for duplicates, and a caller may set others before Compute. I could list files only from pages over the limit, but a script that blocks on every page while each page stays just under the limit is exactly the sort of file worth seeing. The lists therefore cover every measured page, and their documentation says that too. Anyone who wants the narrower view can compare an entry's pages with the pages of the corresponding check.

While the pages go by, each list needs a quick lookup by URL. Searching a list for each file would grow costly on a large crawl, so I use a dictionary for each of the four lists. They can be locals of Compute, captured by the page callback, because Compute runs once for each instance and nobody needs them afterwards. Fields would only prolong their life and suggest that they mean something between calls. The public lists are filled from them at the end.

Within one page the loads are grouped by URL before they reach the dictionary. That way a page enters an entry's Pages a single time however often it loads the file, with no need to check whether the page is already there. The grouping uses the default string comparison, as Distinct does in the duplicate measure, so two addresses that differ only in case remain two files in both places and the numbers agree wherever every URL is known.

The order should let the first rows answer the question of what to fix first. The file with the most pages comes first, then the one with the most loads, and the URL itself, compared ordinally, settles what is left, so the result does not hinge on dictionary order. Sorting sits after the pass, beside the step where the histograms compute their values. The pass keeps what it has gathered when it is stopped early, so the file lists then describe the pages seen so far, just as the histograms do. The opening comment states that promise for the histograms alone and should now cover the files.

The blocking condition deserves a little tidying on the way. It sits inside a Count call today, and the file list needs the very same scripts. Writing the async and defer test twice would let the two drift apart, so I keep the matching scripts in a local list and take both the number and the files from it. Style sheets need nothing similar, because every external one counts as blocking and the existing local already holds them.

For callers this is purely additional. The window that shows these suggestions creates the object, sets limits, runs Compute and reads the checks and MetaCharset, and all of that goes on working with the same results. It does not display the new lists by itself; giving them a tab is separate work. The lists are empty until Compute has finished, so a reader has to wait for it, which is already how the window uses the other results.

A test should pin down the two-page example above: one blocking entry with 2 pages and 4 loads, one duplicate entry with 2 pages and 2 loads, and the checks unchanged. A second should load one file on three pages and another on a single page many times over, and expect the first at the top, which proves that pages outrank loads. A third should give two scripts a src but no absolute URL and expect no entry and no exception. Style sheets merit the same repeat case, with a single load on one page leaving that page out of the duplicate entry.

@@ -3,7 +3,8 @@
  * whose character set is declared late or not at all. Compute first starts every check, so each
  * builds its histogram with the limit set at that moment. It then passes over the pages through
  * ForEachPage, skipping pages that are not HTML with a 2xx status. Finally it has every histogram
- * compute its values. A stopped pass still computes the histograms from the pages seen so far.
+ * compute its values, and lists the external files found blocking or repeated, the most widespread
+ * first. A stopped pass still gives the histograms and the files from the pages seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// or find late (not in the HTTP header, nor in a meta tag within the first 1024 characters).
     /// Scripts and styles count inline and external ones; blocking scripts are external ones
     /// neither async nor deferred, blocking styles the external style sheets; duplicates are the
-    /// external files loaded again.
+    /// external files loaded again. The blocking and the duplicate files are also listed by URL over
+    /// the whole session, each with its pages.
     /// </summary>
     public class PerfSuggestions : SuggestionsBase
     {
@@ -31,6 +33,30 @@
         private static readonly Regex EarlyMetaCharset = new Regex(@"<meta[^>]+charset", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// An external script or style sheet with the pages where it blocks or is loaded again.
+        /// </summary>
+        public class ListedFile
+        {
+            internal ListedFile(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Each page once, in the order in which the pass met them.
+            /// </summary>
+            public List<CrawledPage> Pages { get; } = new List<CrawledPage>();
+
+            /// <summary>
+            /// The loads over all those pages: every blocking one in the blocking lists, only those
+            /// beyond the first of each page in the duplicate lists.
+            /// </summary>
+            public int Loads { get; internal set; }
+        }
+
+        /// <summary>
         /// Each check's last argument is its starting Limit; a page counts as over it only when its
         /// value is strictly greater, so a 200 KB page passes and a 201 KB page does not.
         /// </summary>
@@ -63,11 +89,33 @@
         /// </summary>
         public MetricCheck DuplicateScripts { get; } = new MetricCheck("Duplicate scripts", 1, 6, 0);
 
+        /// <summary>
+        /// The scripts behind BlockingScripts, the one blocking on the most pages first. Like the
+        /// other file lists it covers every measured page, over the limit or not, and leaves out
+        /// files without an absolute URL.
+        /// </summary>
+        public List<ListedFile> BlockingScriptFiles { get; } = new List<ListedFile>();
+
+        /// <summary>
+        /// The scripts behind DuplicateScripts, the one repeated on the most pages first.
+        /// </summary>
+        public List<ListedFile> DuplicateScriptFiles { get; } = new List<ListedFile>();
+
         public MetricCheck StylesMoreThan { get; } = new MetricCheck("Styles", 2, 11, 10);
 
         public MetricCheck BlockingStyles { get; } = new MetricCheck("Blocking style sheets", 1, 11, 3);
 
         public MetricCheck DuplicateStyles { get; } = new MetricCheck("Duplicate style sheets", 1, 6, 0);
+
+        /// <summary>
+        /// The style sheets behind BlockingStyles, the one used on the most pages first.
+        /// </summary>
+        public List<ListedFile> BlockingStyleFiles { get; } = new List<ListedFile>();
+
+        /// <summary>
+        /// The style sheets behind DuplicateStyles, the one repeated on the most pages first.
+        /// </summary>
+        public List<ListedFile> DuplicateStyleFiles { get; } = new List<ListedFile>();
 
         public List<CrawledPage> MetaCharset { get; } = new List<CrawledPage>();
 
@@ -85,7 +133,8 @@
         }
 
         /// <summary>
-        /// Analyses the pages with the limits then set; once for each instance.
+        /// Analyses the pages with the limits then set; once for each instance. The file lists stay
+        /// empty until the pass over the pages has ended.
         /// </summary>
         public void Compute(ICollection<CrawledPage> pages)
         {
@@ -95,6 +144,11 @@
             {
                 check.Start();
             }
+            // One entry for each URL during the pass; the sorted lists are filled after it.
+            var blockingScriptFiles = new Dictionary<string, ListedFile>();
+            var duplicateScriptFiles = new Dictionary<string, ListedFile>();
+            var blockingStyleFiles = new Dictionary<string, ListedFile>();
+            var duplicateStyleFiles = new Dictionary<string, ListedFile>();
             ForEachPage(pages, page =>
             {
                 if (!SuggestionsHelper.IsHtml(page))
@@ -143,21 +197,66 @@
                 // the next line.
                 var externalScripts = page.Scripts.Where(s => !string.IsNullOrEmpty(s.Src)).ToList();
                 ScriptsMoreThan.Add(page, page.Scripts.Count);
-                BlockingScripts.Add(page, externalScripts.Count(s => !s.Async && !s.Defer));
+                var blockingScripts = externalScripts.Where(s => !s.Async && !s.Defer).ToList();
+                BlockingScripts.Add(page, blockingScripts.Count);
+                AddFiles(blockingScriptFiles, page, blockingScripts.Select(s => s.AbsoluteUrl), 0);
                 // Loads beyond the first of each URL: five external scripts over three distinct
                 // URLs give 2.
                 DuplicateScripts.Add(page, externalScripts.Count - externalScripts.Select(s => s.AbsoluteUrl).Distinct().Count());
+                AddFiles(duplicateScriptFiles, page, externalScripts.Select(s => s.AbsoluteUrl), 1);
                 var styleSheets = page.CssBlocks.Where(c => !c.Inline).ToList();
                 StylesMoreThan.Add(page, page.CssBlocks.Count);
                 // Every external style sheet counts as blocking, whatever its attributes.
                 BlockingStyles.Add(page, styleSheets.Count);
                 DuplicateStyles.Add(page, styleSheets.Count - styleSheets.Select(c => c.AbsoluteUrl).Distinct().Count());
+                AddFiles(blockingStyleFiles, page, styleSheets.Select(c => c.AbsoluteUrl), 0);
+                AddFiles(duplicateStyleFiles, page, styleSheets.Select(c => c.AbsoluteUrl), 1);
             });
             // Each histogram's values are computed only after all pages have been added.
             foreach (MetricCheck check in Checks)
             {
                 check.Buckets.ComputeValues();
             }
+            FillSorted(BlockingScriptFiles, blockingScriptFiles);
+            FillSorted(DuplicateScriptFiles, duplicateScriptFiles);
+            FillSorted(BlockingStyleFiles, blockingStyleFiles);
+            FillSorted(DuplicateStyleFiles, duplicateStyleFiles);
+        }
+
+        /// <summary>
+        /// Adds a page's loads to the files, leaving the given number of loads of each URL
+        /// uncounted; a URL with no load left to count is not added for this page.
+        /// </summary>
+        private static void AddFiles(Dictionary<string, ListedFile> files, CrawledPage page, IEnumerable<string> urls, int uncounted)
+        {
+            // Grouped first, so that a page enters a file's Pages once however often it loads it.
+            foreach (IGrouping<string, string> loads in urls.Where(u => u != null).GroupBy(u => u))
+            {
+                int counted = loads.Count() - uncounted;
+                if (counted <= 0)
+                {
+                    continue;
+                }
+                ListedFile file;
+                if (!files.TryGetValue(loads.Key, out file))
+                {
+                    file = new ListedFile(loads.Key);
+                    files.Add(loads.Key, file);
+                }
+                file.Pages.Add(page);
+                file.Loads += counted;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the files by falling number of pages, then of loads, then by URL.
+        /// </summary>
+        private static void FillSorted(List<ListedFile> list, Dictionary<string, ListedFile> files)
+        {
+            list.AddRange(files.Values
+                .OrderByDescending(f => f.Pages.Count)
+                .ThenByDescending(f => f.Loads)
+                .ThenBy(f => f.Url, StringComparer.Ordinal));
         }
     }
 }
